When an inspection property is renamed or given a different parameter type, the references other entities already hold keep the old details, and nothing on the property or the reference can reveal or correct that. A commodity can go on offering an outdated name that still passes validation. We need a way to find which references in a collection are behind their property, see what differs, and bring them up to date in place, learning how many changed. References to other properties must stay untouched, a property that is itself invalid must never be spread, and stored columns must not change.

A CommodityInspectionPropertyRef is a set of copied values. It takes Id, Name and InspectionParameterType from the property at the moment GetMasterDataRef runs, and from then on the two live separately. Name and InspectionParameterType on the property both have public setters, so either can change at any time, and no reference handed out earlier learns of it. The cause is simply that the copy has a beginning and no follow-up.

The existing check does not help, because it answers a different question. IsValid on the reference looks only at Id and Name and asks whether they are filled in. A reference with an old name is filled in perfectly well. That matters because a commodity holds a list of these references, and the gate inspection workflow accepts a reference together with a value and turns it away only when IsValid fails. An outdated name therefore passes straight through to whatever records the inspection.

Take a property whose Id is set and whose Name is "Moisture", with a reference taken from it. The property is then renamed "Moisture Content". Today the reference still says "Moisture", its IsValid still returns true with an empty string, and the only remedy is for each caller to compare the fields by hand. With the new members, DescribeDrift on that reference, given a fresh one from the property, returns a single entry reading "Name was 'Moisture', now 'Moisture Content'". RefreshReferences over a list holding it returns 1 and leaves the reference saying "Moisture Content". Calling it again returns 0, since nothing differs any more.

I want the knowledge of what counts as different to sit on the reference, because the reference decides which details it carries. DescribeDrift compares it with a fresh reference rather than with the entity. That keeps the reference type unaware of the entity class, and it means GetMasterDataRef remains the one place that says how a property turns into a reference. The operations over a collection go on the entity, because it is the source of the current values and the place where a rename happens.

The tempting shortcut is to make IsValid fail for an outdated reference. I reject that: IsValid takes no argument, so it has nothing to compare against, and callers already rely on what it means. A reference that is accepted today must still be accepted. Staleness is a separate fact that a caller should ask for deliberately, so it gets its own method and IsValid keeps its results.

Another route is to refresh automatically when Name is set. The property does not know who holds its references, so it has nothing to walk. It would also be wrong in some places: a gate inspection document probably ought to keep the name that was in force when the inspection took place. An explicit call lets the caller choose a commodity's list and leave historical documents alone.

Replacing old references with new objects is also possible, but then every owner has to find the right slot and swap it. Updating in place suits a list and a single embedded reference equally, and the owner keeps the same objects. The count returned by RefreshReferences then has a practical use, since it tells the caller whether the owner needs saving at all. Saving stays with the caller, because neither class here does any persistence.

The reference is marked ComplexType, so its properties become columns in the owner's table. That rules out the obvious idea of storing a version number or a date on it to detect staleness, because that would alter every table that embeds one. Everything I add is a method, and Entity Framework maps properties, not methods, so the stored shape stays as it is. Comparing the values directly also works for references that were saved long ago, which a new version column could not say anything about.

Matching needs care around empty Ids. The empty form of a reference has Guid.Empty as its Id, and a property that has not been given an Id would have the same one. Comparing Ids alone would make the two look related, and a blank reference would suddenly acquire a name. DescribeDrift therefore returns an empty list when its own Id is Guid.Empty, as well as when the Ids differ. The result is that an empty list means there is nothing to bring up to date, which is a little wider than saying the two are identical, and the comment on the method has to say so.

The other danger is spreading bad data. Suppose the property's Name has been cleared to an empty string while a reference still says "Moisture". Copying that across would turn a usable reference into one that IsValid rejects, and the workflow would then refuse it. So RefreshReferences first builds the current reference and runs IsValid on it, and if that fails it throws an InvalidOperationException carrying IsValid's own text. The check comes before the loop, so no reference is half treated. FindOutdatedReferences does not throw in that situation; it only reports, and the reference really does differ.

Name comparison is plain string inequality, so a change of case from "moisture" to "Moisture" counts as a difference. I think that is right, because the aim is for the reference to show exactly what the property shows. The parameter type is compared with the ordinary inequality operator, which suits what is probably an enum. Null entries in a collection are skipped, whereas a null collection raises the usual ArgumentNullException from Where, so a caller whose list was never created has to deal with that first.

There is one cost to accept. The details are now listed when a reference is built, when it is compared and when it is updated, so a field added to the reference later has to be added in all of those. DescribeDrift and TakeDetails stand next to each other to make that hard to miss. The comments on both classes also need to say that a reference holds the details from when it was taken or last refreshed, since that is the fact a reader most needs and would not guess from the property names.

Tests should pin down the rename case with its message and its count of 1 followed by 0, and a change of both fields giving two entries with Name first. A mixed list should show that a reference with another Id keeps its values and is not counted. An empty reference checked against a property without an Id should yield no differences. A property with an empty Name should make RefreshReferences throw while the reference still says "Moisture". One more test should confirm that IsValid still returns true for an outdated reference, so that nobody later merges the two questions.

@@ -2,11 +2,14 @@
  * Describes a property to be inspected on a commodity, and the reference type that other entities
  * embed to point at it. The Required attributes on Name and InspectionParameterType carry the
  * entity's data-annotation rules. The reference copies Id, Name and InspectionParameterType, and
- * its IsValid checks only Id and Name.
+ * its IsValid checks only Id and Name. A reference keeps the details it was given, so the entity
+ * can also find references that have fallen behind it and bring them up to date.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Solnoto.Core.Utility.Validation;
 
 namespace Solnoto.Core.Domain.Master.CommodityEntities
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Data-annotation rule with its error text; Validate adds no checks of its own beyond
-        /// BasicValidation.
+        /// BasicValidation. A new name does not reach references taken earlier until
+        /// RefreshReferences is called for them.
         /// </summary>
         [Required(ErrorMessage = "Name Is Required")]
         public string Name { get; set; }
@@ -51,7 +55,8 @@
         public InspectionParameterType InspectionParameterType { get; set; }
 
         /// <summary>
-        /// Description and Commodity are not carried into the reference.
+        /// Description and Commodity are not carried into the reference. The result is a copy that
+        /// does not follow later changes to this property.
         /// </summary>
         public override CommodityInspectionPropertyRef GetMasterDataRef()
         {
@@ -74,12 +79,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the references that point at this property but carry a different Name or
+        /// InspectionParameterType. References to other properties are left out.
+        /// </summary>
+        public List<CommodityInspectionPropertyRef> FindOutdatedReferences(
+            IEnumerable<CommodityInspectionPropertyRef> references)
+        {
+            var current = GetMasterDataRef();
+            return references
+                .Where(r => r != null && r.DescribeDrift(current).Any())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Updates every outdated reference in place and returns how many were changed, so the
+        /// caller knows whether their owner needs saving. Throws, changing none of them, when this
+        /// property cannot give a valid reference itself.
+        /// </summary>
+        public int RefreshReferences(IEnumerable<CommodityInspectionPropertyRef> references)
+        {
+            var current = GetMasterDataRef();
+            var validity = current.IsValid();
+            if (!validity.Item1)
+            {
+                throw new InvalidOperationException(validity.Item2);
+            }
+
+            var outdated = FindOutdatedReferences(references);
+            foreach (var reference in outdated)
+            {
+                reference.TakeDetails(current);
+            }
+            return outdated.Count;
+        }
+
 
     }
 
     /// <summary>
     /// ComplexType lets Entity Framework store this reference as columns inside the owning entity's
-    /// table rather than in a table of its own.
+    /// table rather than in a table of its own. The stored details can therefore fall behind the
+    /// property; DescribeDrift tells how.
     /// </summary>
     [ComplexType]
     public class CommodityInspectionPropertyRef : MasterDataRef
@@ -112,6 +153,41 @@
             return Tuple.Create(true, "");
         }
 
+        /// <summary>
+        /// Says how this reference differs from a fresh one for the same property, one entry per
+        /// detail. The list is empty when there is nothing to bring up to date: the details agree,
+        /// the Ids differ, or this reference is an empty one.
+        /// </summary>
+        public List<string> DescribeDrift(CommodityInspectionPropertyRef current)
+        {
+            var differences = new List<string>();
+            if (Id == Guid.Empty || Id != current.Id)
+            {
+                return differences;
+            }
+
+            if (Name != current.Name)
+            {
+                differences.Add(string.Format("Name was '{0}', now '{1}'", Name, current.Name));
+            }
+            if (InspectionParameterType != current.InspectionParameterType)
+            {
+                differences.Add(string.Format("InspectionParameterType was '{0}', now '{1}'",
+                                              InspectionParameterType,
+                                              current.InspectionParameterType));
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Takes over the details that DescribeDrift compares. The Id is expected to match already.
+        /// </summary>
+        internal void TakeDetails(CommodityInspectionPropertyRef current)
+        {
+            Name = current.Name;
+            InspectionParameterType = current.InspectionParameterType;
+        }
+
 
         /// <summary>
         /// The empty ref has Id set to Guid.Empty and Name set to "", so IsValid reports both
@@ -123,8 +199,14 @@
             Name = "";
         }
 
+        /// <summary>
+        /// The property's parameter type when this reference was taken or last refreshed.
+        /// </summary>
         public InspectionParameterType InspectionParameterType { get; set; }
 
+        /// <summary>
+        /// The property's name when this reference was taken or last refreshed.
+        /// </summary>
         public string Name { get; set; }
     }
 
